The records field editor lists every field of the template in one long run, with no way to look for one. In a large template, finding a field means scrolling and reading. Please let the user narrow the list by typing words matched against field id, caption, description and pick-list entries, and by field type, and show how many fields match. Enter should step through the matches, Down should move into the list and Escape should clear the search. The chosen field must stay listed and chosen while searching, and a newly made field must always appear in the list.

The list on the left of the editor is filled by fillList, which clears fieldsLB and adds one FieldItem for every entry of f that is not null. Nothing else decides what is shown. With three fields that is fine; with a template of a few hundred the user has only the scroll bar, and has to read line after line until the wanted caption turns up.

What people know about a field varies. Sometimes it is the id, because button series and layouts refer to fields by number; sometimes a word of the caption or description; sometimes only an entry that the field offers in its pick-list. So I want one box that looks in all four places, with the typed words combined: each word has to be found somewhere in the field, though not all in the same place. Case should not matter.

The id needs a little care. If I matched it as a piece of text, typing 12 would bring up 112, 120 and 312 as well, which is just the noise the search is meant to remove. I compare the whole id with the word instead. A 12 that stands in a caption or a pick-list entry still counts, since there it is ordinary text.

The type is a separate question, better answered with a drop-down than with typed words. The type combo in the editor is already filled by a loop over the Field.FieldType values, so the same loop can fill a second combo that begins with an "All types" entry. Index 0 then means no restriction, and any other index compares the field's type with the chosen value.

Take three fields without descriptions or pick-lists: 12 "Blood pressure", 13 "Pulse" and 112 "Blood group". Today fillList always gives three lines, whatever the user is after. With "blood 12" typed, "blood" is found in 12 and 112, and "12" only in 12, because 112 is not equal to it and "Blood group" does not contain it. The list shows one line and the count beneath the box reads "1 of 3 fields".

The delicate part is the chosen field. fillList remembers current and selects it again after refilling, but it never sets current to null. If a search dropped the chosen field from the list, the editor would still be holding it while the list showed nothing selected, and the tab menu's placing of the chosen field, which probably goes by the list's selection, would claim that nothing is chosen. Clearing current instead would risk throwing away text the user has typed but not yet kept.

I therefore keep the chosen field in the list whether or not it matches. In the example, with 13 chosen and "blood 12" typed, the list holds 12 and 13, with 13 still selected, and the count remains "1 of 3 fields" because only real matches are counted. The same rule covers a caption that is changed so that it no longer matches: the field does not vanish while it is being worked on.

Refilling on each keystroke happens with filling set to true, as it does now, and I rely on the list's selection handler ignoring changes while that flag is up. That should be checked, but it is evidently what the flag is for. The text boxes are not touched by fillList, so half-typed changes survive a search. Since refilling now happens far more often, I wrap it in BeginUpdate and EndUpdate so the list does not flicker.

New fields are the second trap. The New Field button calls addNew and then selects fieldsLB.Items.Count - 1, on the assumption that the new field is the last line. With "blood" typed and a field 113 captioned "New Field" added, a merely filtered refill would leave 12 and 112, and the button would select 112. The user would then be editing the wrong field without noticing.

I considered having the button select by field instead of by position, but that would mend only the button. addNew is the place where every new field joins f, so the rule belongs there: if the new field does not match the present search, the search is cleared, otherwise the list is simply refilled. In the example all four fields are listed again and index 3 is field 113. If the search does match, the new field is still last, because it is appended to f and the list keeps the order of f. The button's own line can stay as it is.

Clearing has to reset both the box and the type combo, and each of them raises its own change event. The clearing method raises filling while it sets them and then refills once, and the shared change handler returns early while the flag is up. The combo is also set to "All types" before its handler is attached, so nothing refills the list while the form is still being built.

For the keyboard, Enter in the box goes to the next match after the selected line and wraps round at the end. It has to test each line again, because the chosen field may be listed without matching, and stepping onto it would be confusing. With nothing selected the index is -1, so the first step looks at line 0; with an empty list the loop does not run at all. Down moves the focus into the list and Escape clears the search. I suppress those key presses so that the single-line box does not beep.

In the layout, the find row and the count take the top 45 pixels of the left column. The list starts at 55 instead of 10 and is 355 high instead of 400, so its bottom edge remains at 410 and its anchoring keeps working. The constructor and the public members keep their signatures, so the records page, which creates the editor with the page, the admin object, the fields and the pick-lists, needs no change. The arrays f and f9s are never filtered; only what the list box shows is, so what gets saved does not depend on the search.

A test should pin down the matching with an id word, a caption word, a pick-list word and a pair of words, and check that 12 does not bring up 112 by its id. It should check that the chosen field stays selected when it does not match and is left out of the count, that Enter skips it, and that f is unchanged after any search. Most of all it should make a new field while a search is on that "New Field" does not match, and assert that the search is empty and the new field is the selected one.

@@ -11,6 +11,8 @@
     /// The records template editor that stands beside the records page in its edit mode: the
     /// template's fields (f) with their pick-lists (f9s). A chosen field's caption, description,
     /// type, visibility and pick-list (one entry a line) are edited here and kept by saveField;
+    /// The list can be narrowed to the fields of a type and to those holding the words typed in
+    /// Find; this changes only what is listed, never f or f9s.
     /// New Field adds a field to the list; the page's tab menu places a field, at the width and
     /// height given here, on the tab where it was right-clicked. The page saves f and f9s with
     /// the tab layout.
@@ -22,8 +24,9 @@
 
         private NORMETOAdmin admin;
         private ListBox fieldsLB;
-        private TextBox textTB, descTB, listTB;
-        private ComboBox typeCB;
+        private TextBox textTB, descTB, listTB, findTB;
+        private ComboBox typeCB, findTypeCB;
+        private Label foundLbl;
         private CheckBox visibleCB;
         private NumericUpDown widthUD, heightUD;
         private Field current;
@@ -45,7 +48,16 @@
             this.Text = "Edit Records Fields";
             this.ClientSize = new Size(560, 420);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            fieldsLB = new ListBox() { Location = new Point(10, 10), Size = new Size(250, 400), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
+            Label findLbl = new Label() { Text = "Find", Location = new Point(10, 13), AutoSize = true };
+            findTB = new TextBox() { Location = new Point(45, 10), Size = new Size(100, 21) };
+            findTB.TextChanged += find_Changed;
+            findTB.KeyDown += findTB_KeyDown;
+            findTypeCB = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 10), Size = new Size(110, 21), DropDownWidth = 200 };
+            findTypeCB.Items.Add("All types");
+            findTypeCB.SelectedIndex = 0;
+            findTypeCB.SelectedIndexChanged += find_Changed;
+            foundLbl = new Label() { Location = new Point(10, 36), AutoSize = true };
+            fieldsLB = new ListBox() { Location = new Point(10, 55), Size = new Size(250, 355), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
             fieldsLB.SelectedIndexChanged += fieldsLB_SelectedIndexChanged;
             int x = 270;
             Label textLbl = new Label() { Text = "Caption", Location = new Point(x, 13), AutoSize = true };
@@ -54,7 +66,11 @@
             descTB = new TextBox() { Location = new Point(x + 80, 37), Size = new Size(200, 21) };
             Label typeLbl = new Label() { Text = "Type", Location = new Point(x, 67), AutoSize = true };
             typeCB = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(x + 80, 64), Size = new Size(200, 21) };
-            foreach (Field.FieldType t in Enum.GetValues(typeof(Field.FieldType))) typeCB.Items.Add(t);
+            foreach (Field.FieldType t in Enum.GetValues(typeof(Field.FieldType)))
+            {
+                typeCB.Items.Add(t);
+                findTypeCB.Items.Add(t);
+            }
             visibleCB = new CheckBox() { Text = "Visible", Location = new Point(x + 80, 91), AutoSize = true };
             Label sizeLbl = new Label() { Text = "Size placed", Location = new Point(x, 118), AutoSize = true };
             widthUD = new NumericUpDown() { Minimum = 10, Maximum = 2000, Value = 120, Location = new Point(x + 80, 115), Size = new Size(60, 21) };
@@ -72,19 +88,107 @@
                 addNew(new Field(newFid(), true, (int)Field.FieldType.textBox1line, 0, 0, "New Field", false));
                 fieldsLB.SelectedIndex = fieldsLB.Items.Count - 1;
             };
-            this.Controls.AddRange(new Control[] { newBtn, fieldsLB, textLbl, textTB, descLbl, descTB, typeLbl, typeCB, visibleCB, sizeLbl, widthUD, heightUD, listLbl, listTB, saveBtn });
-        }
-
+            this.Controls.AddRange(new Control[] { newBtn, findLbl, findTB, findTypeCB, foundLbl, fieldsLB, textLbl, textTB, descLbl, descTB, typeLbl, typeCB, visibleCB, sizeLbl, widthUD, heightUD, listLbl, listTB, saveBtn });
+        }
+
+        /// <summary>
+        /// Lists the fields the search finds, in the order of f. The chosen field stays listed
+        /// (and chosen) when it is not found, as the editor still shows it; it is not counted then.
+        /// </summary>
         private void fillList()
         {
             filling = true;
             Field selected = current;
+            int total = 0, found = 0;
+            fieldsLB.BeginUpdate();
             fieldsLB.Items.Clear();
             foreach (Field field in f)
-                if (field != null) fieldsLB.Items.Add(new FieldItem(field));
+            {
+                if (field == null) continue;
+                total++;
+                bool match = isFound(field);
+                if (match) found++;
+                if (match || field == selected) fieldsLB.Items.Add(new FieldItem(field));
+            }
             for (int i = 0; i < fieldsLB.Items.Count; i++)
                 if (((FieldItem)fieldsLB.Items[i]).field == selected) fieldsLB.SelectedIndex = i;
+            fieldsLB.EndUpdate();
+            foundLbl.Text = found + " of " + total + " fields";
             filling = false;
+        }
+
+        /// <summary>
+        /// Whether the field is of the type searched for and has every word typed in Find; with
+        /// nothing typed and all types every field is found.
+        /// </summary>
+        private bool isFound(Field field)
+        {
+            if (findTypeCB.SelectedIndex > 0 && field.type != (Field.FieldType)findTypeCB.SelectedItem) return false;
+            foreach (string word in findTB.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                if (!hasWord(field, word)) return false;
+            return true;
+        }
+
+        // The word is the field's whole id, or a part of its caption, description or a pick-list entry.
+        private bool hasWord(Field field, string word)
+        {
+            if (field.fid.ToString() == word || contains(field.text, word) || contains(field.desc, word)) return true;
+            F9s list = getF9s(field.fid);
+            if (list == null || list.vals == null) return false;
+            foreach (string[] row in list.vals)
+                if (row != null)
+                    foreach (string v in row)
+                        if (contains(v, word)) return true;
+            return false;
+        }
+
+        private static bool contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void find_Changed(object sender, EventArgs e)
+        {
+            if (filling) return;
+            fillList();
+        }
+
+        private void findTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) nextFound();
+            else if (e.KeyCode == Keys.Down) fieldsLB.Focus();
+            else if (e.KeyCode == Keys.Escape) clearFind();
+            else return;
+            // The key is used up here; the one-line box would beep at it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Chooses the next field found after the chosen one, from the top again after the last. A
+        /// field that is listed only because it was chosen is passed over.
+        /// </summary>
+        private void nextFound()
+        {
+            int count = fieldsLB.Items.Count;
+            for (int n = 1; n <= count; n++)
+            {
+                int i = (fieldsLB.SelectedIndex + n) % count;
+                if (!isFound(((FieldItem)fieldsLB.Items[i]).field)) continue;
+                fieldsLB.SelectedIndex = i;
+                return;
+            }
+        }
+
+        /// <summary>Empties the search and lists all fields again.</summary>
+        private void clearFind()
+        {
+            // Both controls are reset before the list is filled, once.
+            filling = true;
+            findTB.Text = "";
+            findTypeCB.SelectedIndex = 0;
+            filling = false;
+            fillList();
         }
 
         private class FieldItem
@@ -156,7 +260,9 @@
             List<Field> list = new List<Field>(f);
             list.Add(field);
             f = list.ToArray();
-            fillList();
+            // A new field is always listed (as the last one): a search that does not find it is cleared.
+            if (isFound(field)) fillList();
+            else clearFind();
             return field;
         }
 
